The menu tests pin the level-selection locks only for saved level counts of 1 and 3, and then only for a handful of locks. A lock that is wrong at a higher count, or on the last level, would go unnoticed. The same holds for tapping a locked level at other counts. The ad test claims ads run on Android only, but it checks just one other platform. The how-to-play taps are never checked against going to the wrong scene. I want the suite to cover every lock across a range of saved counts, more non-Android platforms, and both how-to-play exits strictly.

The level-selection test today runs the selection scene twice. The first run saves nothing, and prefs later shows levels=1. It shows lock1, lock2 and lock10 and expects lock1 active=False, lock2 active=True and lock10 active=True. The second run sets levels to 3, shows lock3 and lock4, and expects lock3 active=False and lock4 active=True. Those two runs agree on one rule: lock k is shown exactly when k is greater than the saved count. Neither run checks that rule across the whole row. Locks 5 through 9 are never shown. Lock10 is only ever seen locked. No count near the top is tried, so an off-by-one at the end of the row would pass.

I want a theory that takes the saved count as a parameter and checks every lock from 1 to 10 against the rule. lock10 exists, so the row probably has ten levels. I will pick counts that hit the edges as well as the middle: 1, 2, 5, 9 and 10. For levels=5 the rule expects lock5 active=False and lock6 active=True. For levels=10 it expects every lock, lock10 included, to be False. The current tests never assert that case. For levels=9 only lock10 stays True.

Writing ten show lines per run by hand for five counts would be noisy. A small static helper next to Count will build the "show lockN" script lines, each ending in a newline. The theory can then join "load 2\nwait 0.1\n", the helper's output and "prefs". The assertion is built as "lock" + i + " active=" + (i > levels) + "\n". Concatenating a bool in C# yields True or False, which matches the casing the log already uses. The trailing newline, and the fact that "lock1 active=" cannot appear inside "lock10 active=" because of the 0 between, keep the checks for lock1 and lock10 from matching each other.

Opening the selection should not change the saved count, so I will also assert that the prefs dump holds "\nlevels=" + levels + "\n". The leading newline and the trailing one keep "levels=1\n" from matching "levels=10\n". The existing run shows that prefs prints one key per line with levels after ads_vid, so the line is preceded by a newline.

The existing test checks selection taps only at levels=1. There, tap level2 plus selectLevel must not reach scene 4, and tap level1 must give "sound touch\nscene 4". I will generalise both without guessing at a scene number per level. The first locked level, levels + 1, must not produce any scene line at all. That is at least as strict as the existing check, because staying on the selection scene means nothing is loaded. The last unlocked level must produce "sound touch\nscene " followed by some number. When the count is 10 no level is locked, so the locked tap is guarded by levels < 10. Both taps go through Host.More, which continues the session the same way the existing test does, so the locked tap runs first and still leaves the selection scene open for the unlocked one.

The ad test is named for Android only, yet its last line checks only WindowsEditor for the absence of any "ads:" line. I will turn that check into a loop over WindowsEditor, OSXEditor and IPhonePlayer, each setting Application.platform in the setup lambda exactly as the current line does. A foreach variable is captured fresh on each pass, so every lambda sees its own platform. The comment above it says "the editor platform", and I will reword it to cover every platform but Android. I infer from the test's name that the ad code is probably gated on Android alone, so iOS should log no ad line. That is what the test's name already claims.

The how-to-play test checks that Play reaches scene 4 after the Leadbolt lines and a click. It checks that back reaches scene 2. It never checks the opposite cases. A back handler that also loaded the game scene, or a Play that went back to the selection, would still pass. The Play log starts in scene 1 and then holds scene 3 and scene 4, so it must not contain "scene 2". The back log must not contain "scene 4". Keeping the back run in a local lets both assertions use the same log.

The header comment lists what the file checks. It mentions level selection against the saved levels count and the ad calls by platform. I will update it to say that every lock is checked for a range of saved counts and that ads are checked absent off Android, so the comment stays true.

None of the existing assertions change. The levels=1 and levels=3 runs, the lock10 check, the scene 4 and level=6 checks and the back-button check all stay. The additions only widen coverage. The one existing line whose assertion changes is the editor check. It becomes a loop that still includes WindowsEditor with the same assertion, so it is not loosened. Every call used already appears in the file: Host.Run with and without a setup lambda, Host.More, PlayerPrefs.SetInt, Assert.Contains and Assert.DoesNotContain. Theory and InlineData come from the Xunit import that is already there.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scenes by matching lines in the Host log: the main menu buttons and exit dialog,
- * the ad calls on each menu visit by platform, level selection against the saved levels count, and
- * the how-to-play taps.
+ * the ad calls on each menu visit by platform (none off Android), level selection against the saved
+ * levels count with every lock checked for a range of counts, and the how-to-play taps in both
+ * directions.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,17 @@
 	/// pieces, giving 2.
 	/// </summary>
 	static int Count (string log, string line) { return log.Split(line).Length - 1; }
+
+	/// <summary>
+	/// Builds the script lines that show lock1 through lock<paramref name="last"/>, one per line,
+	/// each ending in a newline.
+	/// </summary>
+	static string ShowLocks (int last) {
+		string script = "";
+		for (int i = 1; i <= last; i++)
+			script += "show lock" + i + "\n";
+		return script;
+	}
 
 	[Fact]
 	public void MainMenuPlaysExitsAndOpensStorePages () {
@@ -55,8 +67,9 @@
 		Assert.Contains("ads: AdColony ShowVideoAd", visits[2]);
 		Assert.DoesNotContain("ads: UnityAds Show", visits[2]);
 		Assert.EndsWith("ads_vid=0\ntogle_Admob=0\ntogle_Leatbolt=0\n", visits[2]);
-		// On the editor platform no ad line is logged at all.
-		Assert.DoesNotContain("ads:", Host.Run("load 1\nwait 0.1", () => Application.platform = RuntimePlatform.WindowsEditor));
+		// On every platform but Android, editors and iOS alike, no ad line is logged at all.
+		foreach (RuntimePlatform platform in new[] { RuntimePlatform.WindowsEditor, RuntimePlatform.OSXEditor, RuntimePlatform.IPhonePlayer })
+			Assert.DoesNotContain("ads:", Host.Run("load 1\nwait 0.1", () => Application.platform = platform));
 	}
 
 	[Fact]
@@ -80,10 +93,33 @@
 		Assert.EndsWith("sound touch\nscene 1\n", Host.Run("load 2\nsend LevelSelection.backButton"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LevelLocksFollowSavedLevelsCount (int levels) {
+		// Every lock up to the saved count is hidden and every lock past it shown; merely opening
+		// the selection leaves the saved count as it was.
+		string log = Host.Run("load 2\nwait 0.1\n" + ShowLocks(10) + "prefs", () => PlayerPrefs.SetInt("levels", levels));
+		for (int i = 1; i <= 10; i++)
+			Assert.Contains("lock" + i + " active=" + (i > levels) + "\n", log);
+		Assert.Contains("\nlevels=" + levels + "\n", log);
+		// The first locked level stays on the selection scene, while the last unlocked one opens.
+		if (levels < 10)
+			Assert.DoesNotContain("scene", Host.More("tap level" + (levels + 1) + "\nsend LevelSelection.selectLevel"));
+		Assert.Contains("sound touch\nscene ", Host.More("tap level" + levels + "\nsend LevelSelection.selectLevel"));
+	}
+
 	[Fact]
 	public void HowToPlayTapsPlayOrBack () {
 		string log = Host.Run("load 3\nwait 0.1\ntap HowtoPlay@400,240\ntap Play");
 		Assert.Contains("scene 3\nads: Leadbolt initAdWithSectionId YOUR_LEADBOLT_INTERSTITIAL_ID display\nads: Leadbolt loadAd\nsound click\nscene 4", log);
-		Assert.Contains("sound click\nscene 2", Host.Run("load 3\nwait 0.1\ntap back"));
+		// Play goes on to the game only, and back returns to the selection only.
+		Assert.DoesNotContain("scene 2", log);
+		string back = Host.Run("load 3\nwait 0.1\ntap back");
+		Assert.Contains("sound click\nscene 2", back);
+		Assert.DoesNotContain("scene 4", back);
 	}
 }
